The animated press button loses track of its state in ordinary use. Releasing the mouse over it shows the unpressed look even though the pointer is still on it. A hover event during a held press switches to the hover look. Leaving and re-entering while the button is held never shows the press again.

Painting has a related problem. A state with no border colour of its own drops its own image and text colour as well. On the close button this can paint the unpushed image on hover instead of the hover image.

State should follow both the pointer and the left button, like a normal push button. Each visual attribute should fall back to its unpressed value on its own. Border-width changes should repaint at once.

Right now every mouse handler sets `_controlState`, directly or through a helper. `OnMouseDown` sets Pressed, `OnMouseUp` and `OnMouseLeave` set Unpressed, and `OnMouseEnter` and `OnMouseHover` go through `SetMouseHoverProperties`, which sets MouseHover. Each handler also assigns `BackgroundImage` and `ForeColor` and calls `Invalidate`. Nothing remembers whether the pointer is inside or whether the left button is still down. Each event simply overwrites whatever the previous one decided.

That causes three visible faults. First, after a press and release over the control, `OnMouseUp` leaves the state Unpressed, and its own comment admits this lasts until another enter or hover arrives. Hover fires only once per rest, so in practice the unpressed look stays until the pointer leaves and comes back.

Second, `OnMouseHover` unconditionally switches to MouseHover. If the user presses and keeps the pointer still, the hover event can arrive during the press and replace the pressed look.

Third, `OnMouseLeave` resets to Unpressed while the button is held, which matches its comment. But no handler restores Pressed when the pointer comes back with the button still held. A standard push button shows the press again in that case.

The root cause is that the state is treated as the input, when it should be the result. I want to keep two facts, `_mouseInside` and `_leftButtonDown`, and derive `_controlState` from them in one place. It is Pressed when both are true, MouseHover when only the pointer is inside, and Unpressed otherwise. That helper, `UpdateState`, also does what `SetMouseHoverProperties` and the inline blocks do today. It assigns `BackgroundImage` and `ForeColor` from the state's own image and text colour, exactly as the handlers do now, and calls `Invalidate`. So those two properties keep the values they get today for a given state.

The handlers then only record facts. `OnMouseDown` with the left button sets both flags. `OnMouseUp` with the left button clears the press and tests `ClientRectangle.Contains` on the release point, so a release over the control lands on MouseHover. Enter and hover set `_mouseInside`, and leave clears it. Non-left buttons still leave everything untouched, as the existing comment promises.

A new `OnMouseMove` override updates `_mouseInside` from the pointer location whenever it differs. That is what lets the pressed look come back on re-entry during a drag. Moves outside the client area probably arrive only while the mouse is captured. Either way the containment test gives the right answer.

I considered checking `Control.MouseButtons` inside `OnMouseEnter` instead of keeping a flag. The drawback is that it would also report a press that began on some other control and was dragged onto this one. Such a press should not make this button look pressed.

Keeping `_leftButtonDown` has its own risk: the release might never be delivered, for example when another window takes capture mid-press. To cover that, `OnMouseCaptureChanged` clears the flag when `Capture` has become false. If capture is released around the normal mouse-up, the two paths simply agree, because clearing the flag twice and recomputing the state is harmless. The click itself is still raised by the base class. The `OnClick` filter for the left button stays as it is, so the set of clicks that reach subscribers does not change.

Painting has a separate but related fault. In `OnPaint`, the pen stays null for Unpressed, and also for Pressed or MouseHover whenever that state's border colour is empty. The null-pen branch then replaces the image with `UnpushedImage` when one exists, forces `UnpressedTextColor`, and builds the unpressed pen.

So the border colour secretly decides whether a state's image and text colour are used at all. Take a Pressed state with `PressedImage` and `UnpushedImage` both set and `PressedBorderColor` empty. Today it paints `UnpushedImage` with the unpressed text colour, so the press is invisible in the owner-drawn part. The close button on the main form leaves `MouseHoverBorderColor` empty and sets a `MouseHoverImage`. If it also has an `UnpushedImage`, hover paints that image rather than the hover one.

I prefer to resolve each attribute independently rather than patch the combined branch. `GetStateImage` returns the state's image, or `UnpushedImage` when that is null. `GetStateTextColor` returns the state's colour, or `UnpressedTextColor` when it is empty. `CreateStateBorderPen` uses the state's colour and width when the colour is set, and otherwise the unpressed colour and width.

With that, the Pressed example above paints `PressedImage` with the unpressed border. If `PressedTextColor` is set and there is no image, the text uses that colour. Unpressed behaves exactly as before: `UnpushedImage`, which may be null, then `UnpressedTextColor` and the unpressed pen.

One case changes more subtly. Today a state whose border colour is set but whose text colour is empty paints its text with `Color.Empty`, which is fully transparent, so the text vanishes. Under per-attribute fallback it paints with `UnpressedTextColor` instead. When that is empty too, the result is the same as today.

The paint order stays the same: background, border, then either the image or the text. The image is still centred, so a 32x32 image in a 100x40 client area still lands at (34, 4). The brush and the pen move into `using` blocks. The pen is now disposed right after the border is drawn rather than at the end, which does not matter since nothing else uses it.

The border-width setters are the only appearance setters that skip `Invalidate`, and their comment says so. They now invalidate like the others, and that comment is replaced. During designer initialisation the control has no handle yet, so these calls do nothing harmful there.

The `_controlState` comment changes to say the field is derived rather than set by handlers. The header comment changes to list the new inputs and the per-attribute fallback. The `OnMouseUp` and `OnMouseLeave` comments are rewritten, because each of them currently describes behaviour that is going away, and the `OnMouseEnter` comment gains a sentence about a held press. `SetMouseHoverProperties` is private and is replaced entirely by `UpdateState`.

Tests could subclass the control and drive the protected handlers directly. Down, leave, enter, up with the left button should end with `BackgroundImage` equal to `MouseHoverImage`. Down, hover should keep `PressedImage`. Down, leave, enter should show `PressedImage` again. Down followed by a capture loss and then a leave should end Unpressed. A right-button down should change nothing.

For painting, a test can render to a bitmap using solid-colour test images. With `PressedBorderColor` empty, the centre pixel should come from `PressedImage`, and the edge pixels should carry `UnpressedBorderColor`.

@@ -1,8 +1,10 @@
 /*
- * Owner-drawn button whose look follows a three-state field. Mouse enter, hover, press, release
- * and leave set that state along with BackgroundImage and ForeColor, then call Invalidate. OnPaint
- * then picks the image, text colour and border for the current state. Appearance setters also
- * invalidate, so changes show on the next paint.
+ * Owner-drawn button whose look follows a three-state field. Mouse enter, hover, move, press,
+ * release, leave and capture changes record whether the pointer is inside and whether the left
+ * button is held; the state is derived from those two facts and set along with BackgroundImage
+ * and ForeColor, then Invalidate is called. OnPaint then picks the image, text colour and border
+ * for the current state, each falling back to the unpressed look on its own. Appearance setters,
+ * border widths included, also invalidate, so changes show on the next paint.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +34,21 @@
 		private int _mouseHoverBorderWidth = 1;
 		private StringAlignment _textAlign = StringAlignment.Center;
 		/// <summary>
-		/// The only input to OnPaint's choice of image, text colour and border. It starts
-		/// Unpressed, so the first paint uses the unpressed look.
+		/// The only input to OnPaint's choice of image, text colour and border. The mouse handlers
+		/// never set it directly; UpdateState derives it from _mouseInside and _leftButtonDown. It
+		/// starts Unpressed, so the first paint uses the unpressed look.
 		/// </summary>
 		private ControlState _controlState = ControlState.Unpressed;
+		/// <summary>
+		/// True while the pointer is over the client area, as reported by enter, hover, move,
+		/// release and leave.
+		/// </summary>
+		private bool _mouseInside;
+		/// <summary>
+		/// True from a left-button press on the control until its release or the loss of mouse
+		/// capture. It survives leaving the control, so re-entering shows the press again.
+		/// </summary>
+		private bool _leftButtonDown;
 		private IContainer components = null;
 
 		public AnimatedPressButton()
@@ -153,25 +166,37 @@
 		}
 
 		/// <summary>
-		/// The border-width setters do not call Invalidate, so a new width appears only on the next
-		/// repaint caused by something else.
+		/// Like the other appearance setters, the border-width setters invalidate, so a new width
+		/// appears on the next paint.
 		/// </summary>
 		public int UnpressedBorderWidth
 		{
 			get { return _unpressedBorderWidth; }
-			set { _unpressedBorderWidth = value; }
+			set
+			{
+				_unpressedBorderWidth = value;
+				Invalidate();
+			}
 		}
 
 		public int PressedBorderWidth
 		{
 			get { return _pressedBorderWidth; }
-			set { _pressedBorderWidth = value; }
+			set
+			{
+				_pressedBorderWidth = value;
+				Invalidate();
+			}
 		}
 
 		public int MouseHoverBorderWidth
 		{
 			get { return _mouseHoverBorderWidth; }
-			set { _mouseHoverBorderWidth = value; }
+			set
+			{
+				_mouseHoverBorderWidth = value;
+				Invalidate();
+			}
 		}
 
 		public override string Text
@@ -216,57 +241,87 @@
 			base.OnMouseDown(mevent);
 			if (mevent.Button == MouseButtons.Left)
 			{
-				_controlState = ControlState.Pressed;
-				BackgroundImage = PressedImage;
-				ForeColor = PressedTextColor;
-				Invalidate();
-			}
-		}
-
-		/// <summary>
-		/// Releasing resets the state to Unpressed, so the next paint shows the unpressed look
-		/// while the pointer is still over the control. It stays that way until another enter or
-		/// hover event arrives.
+				_leftButtonDown = true;
+				_mouseInside = true;
+				UpdateState();
+			}
+		}
+
+		/// <summary>
+		/// Releasing the left button ends the press. If the pointer is still over the control the
+		/// hover look returns at once; a release outside leaves the unpressed look.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
 			base.OnMouseUp(mevent);
 			if (mevent.Button == MouseButtons.Left)
 			{
-				BackgroundImage = UnpushedImage;
-				ForeColor = UnpressedTextColor;
-				_controlState = ControlState.Unpressed;
-				Invalidate();
-			}
-		}
-
+				_leftButtonDown = false;
+				_mouseInside = ClientRectangle.Contains(mevent.Location);
+				UpdateState();
+			}
+		}
+
+		/// <summary>
+		/// Hover only confirms that the pointer is inside; during a held press the pressed look
+		/// stays.
+		/// </summary>
 		protected override void OnMouseHover(EventArgs e)
 		{
 			base.OnMouseHover(e);
-			BackgroundImage = MouseHoverImage;
-			SetMouseHoverProperties();
+			_mouseInside = true;
+			UpdateState();
+		}
+
+		/// <summary>
+		/// While the left button is held the pointer may leave and come back. Moving keeps the
+		/// pressed look only while the pointer is inside, like a standard push button.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs mevent)
+		{
+			base.OnMouseMove(mevent);
+			var inside = ClientRectangle.Contains(mevent.Location);
+			if (inside != _mouseInside)
+			{
+				_mouseInside = inside;
+				UpdateState();
+			}
 		}
 
 		/// <summary>
 		/// Entering gives hover feedback at once, because OnMouseHover fires only after the pointer
-		/// rests.
+		/// rests. If a press that began on the control is still held, the pressed look returns.
 		/// </summary>
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
-			SetMouseHoverProperties();
-		}
-
-		/// <summary>
-		/// Leaving always returns to Unpressed, even while the left button is held.
+			_mouseInside = true;
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Leaving shows the unpressed look, even while the left button is held. The press itself
+		/// is remembered so that re-entering shows it again.
 		/// </summary>
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			BackgroundImage = UnpushedImage;
-			ForeColor = UnpressedTextColor;
-			_controlState = ControlState.Unpressed;
-			Invalidate();
+			_mouseInside = false;
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Losing capture while the left button is down (another window activating, for example)
+		/// ends the press without a release, so the control must not stay pressed.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (!Capture && _leftButtonDown)
+			{
+				_leftButtonDown = false;
+				UpdateState();
+			}
 		}
 
 		/// <summary>
@@ -284,59 +339,23 @@
 
 		/// <summary>
 		/// Paints in a fixed order: background, border, then either the state's image or its text.
+		/// Image, text colour and border are resolved one by one, so a state that leaves one of
+		/// them unset borrows only that one from the unpressed look.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs pevent)
 		{
-			var backgroundBrush = new SolidBrush(_btnBgColor);
-			pevent.Graphics.FillRectangle(backgroundBrush, ClientRectangle);
-			backgroundBrush.Dispose();
-
-			Pen borderPen = null;
-			Image image = null;
-			Color textColor = UnpressedTextColor;
-
-			// Pressed and MouseHover create a pen only when their border colour is set. Unpressed
-			// has no case, so it leaves the pen null.
-			switch (_controlState)
-			{
-				case ControlState.Pressed:
-					if (PressedImage != null)
-					{
-						image = PressedImage;
-					}
-					textColor = PressedTextColor;
-					if (!PressedBorderColor.IsEmpty)
-					{
-						borderPen = new Pen(PressedBorderColor, PressedBorderWidth);
-					}
-					break;
-				case ControlState.MouseHover:
-					if (MouseHoverImage != null)
-					{
-						image = MouseHoverImage;
-					}
-					textColor = MouseHoverTextColor;
-					if (!MouseHoverBorderColor.IsEmpty)
-					{
-						borderPen = new Pen(MouseHoverBorderColor, MouseHoverBorderWidth);
-					}
-					break;
-			}
-
-			// A null pen switches to the unpressed text colour and border. Example: Pressed with
-			// PressedBorderColor empty draws UnpushedImage with UnpressedTextColor. If
-			// UnpushedImage is null, PressedImage is kept.
-			if (borderPen == null)
-			{
-				if (UnpushedImage != null)
-				{
-					image = UnpushedImage;
-				}
-				textColor = UnpressedTextColor;
-				borderPen = new Pen(UnpressedBorderColor, UnpressedBorderWidth);
-			}
-
-			DrawBorder(pevent.Graphics, borderPen);
+			using (var backgroundBrush = new SolidBrush(_btnBgColor))
+			{
+				pevent.Graphics.FillRectangle(backgroundBrush, ClientRectangle);
+			}
+
+			var image = GetStateImage();
+			var textColor = GetStateTextColor();
+
+			using (var borderPen = CreateStateBorderPen())
+			{
+				DrawBorder(pevent.Graphics, borderPen);
+			}
 			// An image replaces the text and is centred. A 32x32 image in a 100x40 client area
 			// lands at (34, 4); a larger image gets a negative offset and is clipped.
 			if (image != null)
@@ -347,7 +366,67 @@
 			{
 				DrawText(pevent.Graphics, textColor);
 			}
-			borderPen.Dispose();
+		}
+
+		/// <summary>
+		/// The current state's image, or UnpushedImage when that state has none. Unpressed uses
+		/// UnpushedImage directly; when it is null the text is drawn instead.
+		/// </summary>
+		private Image GetStateImage()
+		{
+			Image stateImage = null;
+			switch (_controlState)
+			{
+				case ControlState.Pressed:
+					stateImage = PressedImage;
+					break;
+				case ControlState.MouseHover:
+					stateImage = MouseHoverImage;
+					break;
+			}
+			return stateImage ?? UnpushedImage;
+		}
+
+		/// <summary>
+		/// The current state's text colour, or UnpressedTextColor when that colour is empty.
+		/// </summary>
+		private Color GetStateTextColor()
+		{
+			var stateColor = Color.Empty;
+			switch (_controlState)
+			{
+				case ControlState.Pressed:
+					stateColor = PressedTextColor;
+					break;
+				case ControlState.MouseHover:
+					stateColor = MouseHoverTextColor;
+					break;
+			}
+			return stateColor.IsEmpty ? UnpressedTextColor : stateColor;
+		}
+
+		/// <summary>
+		/// A pen in the current state's border colour and width, or in the unpressed ones when
+		/// the state's border colour is empty. The caller disposes the pen.
+		/// </summary>
+		private Pen CreateStateBorderPen()
+		{
+			switch (_controlState)
+			{
+				case ControlState.Pressed:
+					if (!PressedBorderColor.IsEmpty)
+					{
+						return new Pen(PressedBorderColor, PressedBorderWidth);
+					}
+					break;
+				case ControlState.MouseHover:
+					if (!MouseHoverBorderColor.IsEmpty)
+					{
+						return new Pen(MouseHoverBorderColor, MouseHoverBorderWidth);
+					}
+					break;
+			}
+			return new Pen(UnpressedBorderColor, UnpressedBorderWidth);
 		}
 
 		/// <summary>
@@ -376,11 +455,41 @@
 			g.DrawRectangle(borderPen, borderRectangle);
 		}
 
-		private void SetMouseHoverProperties()
-		{
-			BackgroundImage = MouseHoverImage;
-			ForeColor = MouseHoverTextColor;
-			_controlState = ControlState.MouseHover;
+		/// <summary>
+		/// Derives the state from the pointer and the left button: Pressed while the button is
+		/// held with the pointer inside, MouseHover while the pointer is inside otherwise, and
+		/// Unpressed when the pointer is outside. BackgroundImage and ForeColor follow the state.
+		/// </summary>
+		private void UpdateState()
+		{
+			if (_mouseInside && _leftButtonDown)
+			{
+				_controlState = ControlState.Pressed;
+			}
+			else if (_mouseInside)
+			{
+				_controlState = ControlState.MouseHover;
+			}
+			else
+			{
+				_controlState = ControlState.Unpressed;
+			}
+
+			switch (_controlState)
+			{
+				case ControlState.Pressed:
+					BackgroundImage = PressedImage;
+					ForeColor = PressedTextColor;
+					break;
+				case ControlState.MouseHover:
+					BackgroundImage = MouseHoverImage;
+					ForeColor = MouseHoverTextColor;
+					break;
+				default:
+					BackgroundImage = UnpushedImage;
+					ForeColor = UnpressedTextColor;
+					break;
+			}
 			Invalidate();
 		}
 
